The converter stores every image of a measurement in one output format. Anyone who wants raw sensor data for a single image, or compact JPEG for the shade series while the surface image stays PNG, has to take that format for all of them. Let callers choose a format for particular images when they create the converter: by single image name, for a whole image list, or for one entry of a list, with the most specific choice winning. Images not mentioned keep the general format. A name that matches no image must be rejected at once. Existing ways of creating the converter must behave as before.

The converter holds exactly one format choice, `_imageFormat`, set by the constructor and defaulting to PNG. `EncodeImage` switches on that field, so the choice applies to every image in the component tree. The image's own name is already passed in as `key`, but it plays no part in picking the format.

That is a poor fit for a result that mixes single images with lists of them. Raw frames matter for someone who wants to reprocess one image, while a list multiplies whatever cost the format has by its length. Today, asking for raw on one image means asking for raw on all of them, and asking for JPEG to shrink the shade series also makes the surface image lossy.

The rest of the image path is already close to ready for mixed formats. `ApplyImageFormatAndMetadata` encodes each image first and then hands the resulting MIME type to `BuildImageMetadata`, which widens the crop region only when that type is `image/x-raw`. The region therefore follows what was actually stored for that image, not a converter-wide setting. Only the decision at the top of the switch is global, and that is the piece to move.

So I resolve the format per key just before encoding and pass it into `EncodeImage` as an argument. The alternative is to let `EncodeImage` look it up itself, but then it would mix the choice of a format with the work of producing it. With the parameter, the method does what it is told and keeps its documented fallback to the stored PNG. The comment in the metadata code that speaks of a "Raw mode" also needs rewording, because raw becomes a property of an image and not of the converter.

For naming images I use the file names the components already carry. `SingleImageKeys` and `ListImageKeys` are built from the DTO's attributes, so a newly annotated image property becomes selectable without anyone maintaining a second table. An enum of image kinds would read nicely at the call site, but it would have to be kept in step with the DTO by hand, and it has no natural way to address one entry of a list.

List entries are named with the list name, an underscore and an index. `IsImageFile` currently does that cut inline and throws the pieces away. Resolving a list-wide format needs the list name, and checking an entry name needs the index, so I pull the cut into one helper, `SplitListImageKey`, which returns both parts or null. `IsImageFile` then asks whether the split succeeds. The condition is the same as now: the separator must be at a position greater than zero and the part before it must be a known list name, so the set of recognised files does not move.

Lookup goes from the narrowest name to the broadest: the exact file name, then the list name, then the general format. Take a general format of PNG, an override of JPEG for `ledShadeImages` and one of raw for `ledShadeImages_2`. Under the present lines the only input is the general format, so `surfaceImage`, `ledShadeImages_0` and `ledShadeImages_2` are all handled as PNG. Under the new lines `surfaceImage` finds no entry and stays PNG, `ledShadeImages_0` misses on its full name and picks up JPEG from the list, and `ledShadeImages_2` hits its own entry and asks for raw.

If the raw bytes for `ledShadeImages_2` turn out to be missing, it falls back to the stored PNG and not to the JPEG chosen for its list. That is the fallback `EncodeImage` already documents for an unavailable format, and I leave it alone. Chaining through the list's format would be more surprising, since someone who asked for raw on one entry has already said that the list's choice does not suit it.

The main risk in a name-keyed setting is a typo. With a plain dictionary lookup, `surfaceimage` would simply never match and the image would quietly be stored in the general format. The person affected would discover that only when reading stored data, when the raw frame may no longer be obtainable. I therefore check all names in the constructor and throw an `ArgumentException` that lists the unknown names alongside the known single images and lists, so the message itself shows what can be written.

The check on entry names is stricter than the recognition of files. `IsImageFile` accepts anything after the underscore, and I keep it that way so no image stops being processed. An override for `ledShadeImages_first` or `ledShadeImages_02` would most likely never match, because the index is probably written as an ordinary decimal number. I require the index to parse as a plain integer and to print back to the same text: `02` parses to 2, prints as `2` and is refused, while `2` and `0` pass. I cannot check an upper bound, because the length of a list is known only once a result arrives, so an override for an entry that does not exist in a given result just has no effect there.

The overrides come in through a second constructor and not as another optional parameter on the existing one. Adding an optional parameter would keep source compatibility, but assemblies already compiled against the one-parameter constructor would fail to bind. The new overload takes both arguments without defaults, so a call with no argument or with only a format still resolves to the existing constructor. It chains to that constructor, which keeps the base call and the assignment of the general format in one place. If some container creates the converter by reflection, whether it copes with two public constructors still has to be checked.

I copy the dictionary after checking it. A converter may well live longer than the object it was configured from, and a caller that later adds a misspelt name to its own dictionary would otherwise bypass the check. The copy uses the default string comparer, so matching is case-sensitive, as it is for the two sets of known names. A null dictionary is refused outright, since the one-argument constructor already expresses having no overrides.

For converters built the old way the overrides dictionary is empty. Both lookups miss and `GetImageFormat` returns `_imageFormat`, the same value the switch reads now. The extra cost is at most a string cut and two failed lookups per image, which is negligible beside encoding. Each converter keeps its own settings in readonly fields, so two converters with different choices do not affect each other.

Tests should pin the precedence with one result holding a single image and at least two list entries: general PNG, JPEG for the list and raw for one entry, asserting the MIME type of each component. The raw entry should also have a region starting at zero and spanning the source size, while its JPEG neighbour keeps its cropped region. A case with raw bytes absent for the overridden entry should yield `image/png`. On the constructor, tests should cover a misspelt single name, a non-numeric index, `ledShadeImages_02`, and a caller changing its dictionary afterwards without effect. One more should confirm that the one-argument constructor still applies its format to every image.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Jalsavo.Sdk.Devices.Aesthetix.Models;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Base names of list-image properties; their components are named
-    /// "&lt;name&gt;_&lt;index&gt;", which IsImageFile matches by cutting at the last underscore.
+    /// "&lt;name&gt;_&lt;index&gt;", which SplitListImageKey takes apart at the last underscore.
     /// </summary>
     private static readonly HashSet<string> ListImageKeys = typeof(AesthetixCompositeResultDto)
         .GetProperties()
@@ -60,7 +61,18 @@
     private static readonly string ErrorsLocationId = (typeof(AesthetixCompositeResultDto)
         .GetProperty(nameof(AesthetixCompositeResultDto.ErrorData))!.GetCustomAttribute<DbInfo>())!.DbLocationId;
 
+    /// <summary>
+    /// Output format of every image that is not covered by <see cref="_imageFormatOverrides" />.
+    /// </summary>
     private readonly AesthetixImageOutputFormat _imageFormat;
+
+    /// <summary>
+    /// Output formats of particular images. A key is the name of a single image ("surfaceImage"), the
+    /// name of an image list ("ledShadeImages") or the name of one list entry ("ledShadeImages_0").
+    /// Empty when the converter uses one format for everything.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, AesthetixImageOutputFormat> _imageFormatOverrides =
+        new Dictionary<string, AesthetixImageOutputFormat>();
 
     /// <summary>
     /// Kernel suffix for each DTO image key (e.g. "Sur_Image", "Spot_Image", "Waviness_Image").
@@ -90,18 +102,92 @@
         _imageFormat = imageFormat;
     }
 
+    /// <summary>
+    /// Stores every image as <paramref name="imageFormat" />, except for the images named in
+    /// <paramref name="imageFormatOverrides" />, which get the format given there.
+    /// </summary>
+    /// <param name="imageFormat">Format of every image without an override.</param>
+    /// <param name="imageFormatOverrides">
+    /// Format per image name: a single image ("surfaceImage"), a whole image list ("ledShadeImages")
+    /// or one entry of a list ("ledShadeImages_0"). An entry's own format wins over that of its list.
+    /// Names are case-sensitive. The dictionary is copied, so later changes to it have no effect.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The overrides are null.</exception>
+    /// <exception cref="ArgumentException">A name does not match any image of the result.</exception>
+    public AesthetixMeasurementComponentToResultConverter(
+        AesthetixImageOutputFormat imageFormat,
+        IReadOnlyDictionary<string, AesthetixImageOutputFormat> imageFormatOverrides)
+        : this(imageFormat)
+    {
+        ArgumentNullException.ThrowIfNull(imageFormatOverrides);
+
+        _imageFormatOverrides = CopyImageFormatOverrides(imageFormatOverrides);
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// A name like "ledShadeImages_0" splits at the last '_' into "ledShadeImages"; a name with no
-    /// underscore, or one starting with it, gives sep of -1 or 0 and only the single-image set is
-    /// checked.
+    /// Checks the override names and returns a copy that the caller can no longer change.
+    /// A misspelt name would otherwise go unnoticed until the image turns up in the wrong format.
+    /// </summary>
+    private static Dictionary<string, AesthetixImageOutputFormat> CopyImageFormatOverrides(
+        IReadOnlyDictionary<string, AesthetixImageOutputFormat> imageFormatOverrides)
+    {
+        var unknownNames = imageFormatOverrides.Keys
+            .Where(name => !IsImageFormatTarget(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (unknownNames.Count > 0)
+            throw new ArgumentException(
+                $"Unknown image names: {string.Join(", ", unknownNames)}. " +
+                $"Single images: {string.Join(", ", SingleImageKeys)}. " +
+                $"Image lists, optionally followed by _<index>: {string.Join(", ", ListImageKeys)}.",
+                nameof(imageFormatOverrides));
+
+        return new Dictionary<string, AesthetixImageOutputFormat>(imageFormatOverrides);
+    }
+
+    /// <summary>
+    /// Whether an output format can be chosen under this name. Stricter than
+    /// <see cref="IsImageFile" /> on list entries: the index must be a plain decimal number.
+    /// </summary>
+    private static bool IsImageFormatTarget(string name)
+    {
+        if (SingleImageKeys.Contains(name) || ListImageKeys.Contains(name))
+            return true;
+
+        // Printing the number back rejects spellings like "02", which would never match a file name.
+        return SplitListImageKey(name) is (_, var index) &&
+               int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+               number.ToString(CultureInfo.InvariantCulture) == index;
+    }
+
+    /// <summary>
+    /// Whether a component's file name belongs to an image, either a single one or a list entry.
     /// </summary>
     private static bool IsImageFile(string filename) =>
-        SingleImageKeys.Contains(filename) ||
-        (filename.LastIndexOf('_') is var sep && sep > 0 && ListImageKeys.Contains(filename[..sep]));
+        SingleImageKeys.Contains(filename) || SplitListImageKey(filename) is not null;
+
+    /// <summary>
+    /// Splits a name like "ledShadeImages_0" at the last '_' into "ledShadeImages" and "0". Returns
+    /// null for a name with no underscore, one whose last underscore comes first, or one whose first
+    /// part is not a known image list.
+    /// </summary>
+    private static (string ListName, string Index)? SplitListImageKey(string key)
+    {
+        var separator = key.LastIndexOf('_');
+        if (separator <= 0)
+            return null;
+
+        var listName = key[..separator];
+        if (!ListImageKeys.Contains(listName))
+            return null;
+
+        return (listName, key[(separator + 1)..]);
+    }
 
     /// <inheritdoc />
     public override MeasurementComponent? ConvertToMeasurementComponent(AesthetixCompositeResultDto result)
@@ -163,7 +249,8 @@
     private static PointInt ToPointInt(AesthetixPointDto point) => new((int)Math.Round(point.X), (int)Math.Round(point.Y));
 
     /// <summary>
-    /// Encodes/crops each image in the tree according to <see cref="_imageFormat" /> and attaches its capture metadata.
+    /// Encodes/crops each image in the tree according to the format chosen for it (see <see cref="GetImageFormat" />)
+    /// and attaches its capture metadata.
     /// </summary>
     private void ApplyImageFormatAndMetadata(
         MeasurementComponent component,
@@ -175,7 +262,7 @@
         {
             // Encoding happens before the metadata is built because the metadata depends on the
             // resulting MIME type.
-            var (binary, mimeType) = EncodeImage(fileData.BinaryData, key, result);
+            var (binary, mimeType) = EncodeImage(fileData.BinaryData, key, GetImageFormat(key), result);
             var metadata = BuildImageMetadata(result, key, mimeType);
             // A copy is made with "with" rather than changing the original FileBinaryData in
             // place.
@@ -192,18 +279,36 @@
     }
 
     /// <summary>
-    /// Returns the (bytes, mimeType) to store for an image, honouring <see cref="_imageFormat" />.
+    /// Picks the output format of one image, most specific choice first: the image's own name, then
+    /// the list it belongs to, then the converter's general format.
+    /// </summary>
+    private AesthetixImageOutputFormat GetImageFormat(string key)
+    {
+        if (_imageFormatOverrides.TryGetValue(key, out var ownFormat))
+            return ownFormat;
+
+        // "ledShadeImages_0" without an entry of its own follows "ledShadeImages".
+        if (SplitListImageKey(key) is (var listName, _) &&
+            _imageFormatOverrides.TryGetValue(listName, out var listFormat))
+            return listFormat;
+
+        return _imageFormat;
+    }
+
+    /// <summary>
+    /// Returns the (bytes, mimeType) to store for an image, honouring <paramref name="imageFormat" />.
     /// Falls back to the stored full PNG when the requested format's bytes are unavailable,
     /// so an image can never be lost.
     /// </summary>
     private (byte[] Bytes, string MimeType) EncodeImage(
         byte[] storedPng, string key,
+        AesthetixImageOutputFormat imageFormat,
         AesthetixCompositeResultDto result)
     {
         // Raw bytes are looked up under the same key as the component file name.
         var hasRaw = result.RawImageBytes.TryGetValue(key, out var rawBytes);
 
-        switch (_imageFormat)
+        switch (imageFormat)
         {
             case AesthetixImageOutputFormat.Jpeg:
             {
@@ -273,7 +378,7 @@
         if (!hasRegion && !hasLightSource && !hasScale && exposure is null)
             return null;
 
-        // In Raw mode no crop is applied: the stored file is the sensor frame at its original size,
+        // An image stored as raw is not cropped: the stored file is the sensor frame at its original size,
         // so the region spans the whole sensor. Position is (0,0) and the dimensions are the
         // sensor's full SourceWidth/Height
         if (hasRegion && mimeType == "image/x-raw")
